Devices found by a probe can only be reached by index. A caller who knows a device's MAC address and wants its IP address has to walk the results by hand. Let callers look up a device's index by MAC address, with an unmistakable result when none matches.

The getters for MAC and IP address both take a probe handle and an index, and both return a long. An index says only where a device sits in the results, and I expect that position can differ from one discovery to the next, so the MAC address is the sensible thing for a caller to remember. Nothing in this part of the class goes from a MAC address back to an index, so every caller who wants a known device's IP address has to write the same loop.

I put the lookup in managed code, on top of the count and MAC calls. A new native entry point would need an export that the library probably does not have, and a missing one would only show up as a failure at call time. I return the index rather than the IP address: the existing getters already accept an index, and a returned address would leave no safe value for "not found", since I do not know what the library reports for a device without one. Comparing the raw long values also avoids guessing at the byte order inside the integer.

Suppose the handle holds two devices with MAC values 0x0A01 and 0x0A02. Today a caller looking for 0x0A02 must fetch both values and compare them. With the lookup, 0x0A02 gives 1, which goes straight into SurfaceProbeGetIpAddress, while 0x0A03 gives -1. A count of zero also gives -1, because the loop body never runs. If two entries share a MAC address, the lower index wins.

The index holds only until discovery runs again on that handle, so the comment has to say so, and the file header should mention the one method that is not a native declaration. The existing declarations keep their signatures. A test needs the native library and a reachable device: it should take the MAC value at a known index, expect the lookup to return the first index carrying that value, and expect -1 for a value no entry has.

@@ -2,7 +2,8 @@
  * Declares native entry points for two probe families. One discovers devices and reports each
  * one's MAC and IP address by index; the other reports COM ports by index. Each create call
  * returns an opaque handle, and the matching count, get and destroy calls take that handle as
- * their first argument.
+ * their first argument. One managed helper sits on top of the device probe and finds a device's
+ * index from its MAC address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,24 @@
         [DllImport(SurfaceDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "surface_probe_get_ip_address")]
         public static extern long SurfaceProbeGetIpAddress(IntPtr SurfaceProbe, int index);
 
+        /// <summary>
+        /// Returns the index of the first discovered device whose MAC address equals macAddress, or
+        /// -1 when there is none. The index holds only until discovery runs on the handle again.
+        /// </summary>
+        public static int SurfaceProbeFindMacAddress(IntPtr SurfaceProbe, long macAddress)
+        {
+            int count = SurfaceProbeCount(SurfaceProbe);
+            for (int index = 0; index < count; index++)
+            {
+                if (SurfaceProbeGetMacAddress(SurfaceProbe, index) == macAddress)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         [DllImport(SurfaceDllName, EntryPoint = "surface_com_probe_create", CharSet = CharSet.Ansi)]
         public static extern IntPtr SurfaceComProbeCreate();
 
